During a window state change, the new window's picture fades in at exactly the pace of the move and resize, so it is fully visible only on the last frame. Callers should be able to have the fade finish earlier, after a chosen share of the animation, while the movement keeps its full length. Shares that make no sense should be refused, and the default look must stay as it is.

In CustomAnimateWindow a single number drives everything. The frame's position, width and height are interpolated with processPercent, and newStateAlpha is 255 times that same processPercent. The new picture therefore reaches full alpha only when the bounds reach newStateBounds. At three quarters of the way the alpha is 191, so a quarter of the mix is still missing although the window is nearly in place. When the two states differ a lot in size, that leaves a double image of two stretched layouts for most of the run, and a caller has no way to shorten it without shortening the movement as well.

I want the fade to have its own share of the animation, expressed as a fraction of the progress. A property on the animator, CrossFadeSpan, suits this better than another parameter on AnimateWindow: it is a matter of look that a form would probably set once, and the existing signature stays as callers know it. A separate fade duration in milliseconds is the other candidate, but the frame method receives progress and not elapsed time, so a fraction fits what is already at hand and scales with whatever duration is passed.

The alpha then comes from processPercent divided by the span, capped at 1. With the default span of 1.0 the division changes nothing: progress 0.5 gives 127 as today, and 0.75 gives 191. With a span of 0.5, progress 0.25 gives 127 and progress 0.75 gives 255, where the present line gives 63 and 191. The cap is essential, because without it 0.75 over 0.5 is 1.5, and 255 times that is 382, which does not fit a byte. The bounds keep using the raw processPercent, so the movement is untouched, and at progress 1 every permitted span yields 255, so the last frame carries the same alpha as now.

The setter has to refuse zero, since the first frame could then divide zero by zero, and negative values or values above 1 are no better: above 1 the fade would still be incomplete when the animation ends. I write the check as a negated range test so that NaN is refused too, because every ordering comparison with NaN is false. The value is read on each frame, so changing it while an animation runs makes the alpha jump; that is harmless, and setting it beforehand is the natural use. If the new picture has translucent pixels, the old one probably still shows through them after the fade completes, just as it would on the final frame today.

A test should pin the default of 1.0, the refusal of 0, a negative number, 1.5 and NaN with ArgumentOutOfRangeException, and the acceptance of 1.0 itself. For the alpha, the useful points with a span of 0.5 are progress 0, 0.25, 0.5 and 1, expecting 0, 127, 255 and 255. The comment above the alpha line describes a plain rise with progress, so it needs rewording to mention the span.

@@ -51,6 +51,27 @@
         /// </summary>
         private Rectangle newStateBounds;
 
+        private double crossFadeSpan = 1.0;
+
+        /// <summary>
+        /// 获取或设置新旧窗口图像的淡入过渡占整个动画进度的比例，大于 0 且不大于 1。
+        /// 默认为 1，即淡入过渡与移动、缩放同时完成；较小的值使新图像更早完全显示。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值不大于 0、大于 1 或不是数字。</exception>
+        public double CrossFadeSpan
+        {
+            get { return crossFadeSpan; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                crossFadeSpan = value;
+            }
+        }
+
         /// <summary>
         /// 使用指定的动画类型和持续时间执行一次窗口显示状态更改动画。
         /// </summary>
@@ -211,9 +232,11 @@
                 (int)(formBounds.Y + (newStateBounds.Y - formBounds.Y) * processPercent),
                 (int)(formBounds.Width + (newStateBounds.Width - formBounds.Width) * processPercent),
                 (int)(formBounds.Height + (newStateBounds.Height - formBounds.Height) * processPercent));
-            // Alpha of the new picture rises from 0 to 255 with progress; 0.5 gives 127, since the
-            // cast truncates 127.5.
-            byte newStateAlpha = (byte)(255 * processPercent);
+            // Alpha of the new picture rises from 0 to 255 over the first crossFadeSpan of the
+            // progress and then stays at 255. With a span of 1, progress 0.5 gives 127, since the
+            // cast truncates 127.5; with a span of 0.5 it already gives 255.
+            double fadePercent = Math.Min(1.0, processPercent / crossFadeSpan);
+            byte newStateAlpha = (byte)(255 * fadePercent);
 
 
             Rectangle headerRect = new Rectangle(0, 0, currBounds.Width, currBounds.Height);
